When a verification runs, the plugin validator can change panel records through the helper it is given: a panel's hardware ID, its account code, or the hardware ID stored for a panel code. The caller gets back only a status, and for incoming devices a login. Nothing says whether the database was touched, and a Fail_Unspecified result can follow updates that already went through. After either verify call, callers should be able to read which updates were completed, in order and with their values. Statuses, logging and existing calls must stay as they are.

The wrapper sits between the plugin validator and the resolved helper. Three of the calls it forwards are writes: AdjustHwID, AdjustAccountCode and HardwareIDToDatabase. Each is a single line that passes its arguments to m_helper and returns nothing. The wrapper therefore sees every write the validator makes through it, with exact values, and then forgets it. That is the gap: the information passes through this object and is available nowhere afterwards.

The verify methods hand back a UdAccVerificationStatus, and the incoming one also fills userLogin. Neither says anything about writes. A caller that holds panel data from before the call, or wants to tell an operator that a panel was bound to a new device, has to query the database again and compare. It cannot do even that properly unless it read the old values first.

The failure path makes this worse. Both verify methods turn any exception into Fail_Unspecified, so a validator that writes a hardware ID and then throws looks exactly like one that threw before doing anything. I do not want to change that conversion, since callers rely on getting a status instead of a throw. I only want the caller to be able to tell the two situations apart when it matters.

Take an outgoing check with id 17 and a hardware ID I will call A. Suppose the validator calls AdjustHwID(17, A), then AdjustAccountCode(17, "0042"), then throws. Today both writes reach the helper, the caller gets Fail_Unspecified, and that is all it knows. With the change the caller gets the same Fail_Unspecified, and Updates holds two entries: kind AdjustHwID with panel 17, hardware ID A and a null code, then kind AdjustAccountCode with panel 17, a null hardware ID and "0042".

For an incoming device B, suppose the validator makes one call, HardwareIDToDatabase(B, "0042"), and returns normally. Today the caller sees the status and the login. With the change it sees the same two things, and Updates has one entry with hardware ID B, code "0042" and a null PanelId, because that call carries no panel id. If the validator writes nothing, Updates is empty, which is a useful answer in itself.

I considered giving the verify methods another out parameter or a richer return type. Either would force every caller to change, and callers today build the wrapper and call a verify method on the spot, passing exactly the present arguments. A property on the wrapper leaves those calls compiling and behaving as before. A caller that wants the record only has to keep the wrapper in a local variable instead of chaining the call.

Another option is to let the wrapper hold writes back until verification succeeds. That would change results: the validator may well read a panel back after adjusting it, and it would then see stale data. The wrapper is meant to forward calls unchanged, and I keep it that way. It observes the writes and does not decide about them.

A plain flag saying that something changed would be smaller, but it would send the caller straight back to the database to find out what. The arguments are already in hand, so keeping them costs almost nothing. I keep the kind as well as the values because otherwise the call would have to be inferred from which values are null. If a validator passed a null panel code to AdjustAccountCode, a record with only a panel id would say which call it came from only to someone who knows that AdjustHwID always carries a hardware ID.

The order inside each forwarding method matters. The record is added after the helper call returns, so an update that throws leaves no entry and the exception travels on exactly as it does now. The property then means completed updates and not attempted ones. Whether a helper call that throws could still have written part of its change depends on the helper, and I cannot promise anything about that, so the comment speaks of completed calls only.

Each verify call needs a clean start, otherwise a reused wrapper would report the first device's writes along with the second's. I start the new list as the first statement, ahead of the try block. If resolving IUdManager or creating the validator fails, the caller then finds an empty list and not leftovers from an earlier call.

I replace the list at that point and do not clear it. The property returns a read-only view over the current list, so clearing would silently empty a result that a caller had taken from the previous verification. With a fresh list the earlier view keeps its contents. The read-only view also stops a caller from adding to the record by accident. The field therefore cannot be readonly like its neighbours.

There are limits worth stating. Only writes that go through this wrapper are recorded; a plugin that reaches the database some other way stays invisible, as it is now. Nothing here locks, so two threads verifying through one wrapper would mix their records. Callers build a wrapper where they verify, so this is probably no concern, but anyone planning to share one should know it.

The record type belongs inside the wrapper, since it describes only what this class forwards. It is immutable, uses nullable PanelId and HardwareId, and carries the panel code as passed. The enum members take the names of the three helper calls, so a reader can match an entry to its source at once. The only new import is System.Collections.Generic, and the opening comment gains a sentence on the record, because what it says about the verify methods would otherwise be incomplete.

Tests should use a stub manager whose validator makes chosen calls. They should pin that each of the three writes still reaches the helper with its arguments and yields one entry with the right kind and nulls, that entries keep call order, and that writes made before a throw are still listed next to Fail_Unspecified. A write that itself throws must leave no entry. A second verify on the same wrapper must begin empty while a list read after the first one keeps its entries.

@@ -4,9 +4,11 @@
  * manager's plugin account validator. The validator then calls back through this object, so its
  * database queries reach the resolved helper while its Error calls go to the event log given to
  * the constructor. Both verify methods log any exception and return Fail_Unspecified, so callers
- * get a status instead of a throw.
+ * get a status instead of a throw. Every update call that the helper completes is also recorded,
+ * so a caller can read after a verify, even a failed one, what was written along the way.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalvaRel.IoC;
 using ZalvaRel;
@@ -22,6 +24,7 @@
     private readonly IUdFailureLog m_failureLog;
     private readonly PluginData m_context;
     private readonly ILog m_eventLog;
+    private List<AccountUpdate> m_updates = new List<AccountUpdate>();
 
     internal AccountValidatorHelper(IUdFailureLog failureLog, ILog eventLog, PluginData context)
     {
@@ -32,6 +35,74 @@
         m_eventLog = eventLog;
     }
 
+    /// <summary>
+    /// The helper updates completed since the latest verify call began, in the order they were
+    /// made. Each verify call starts a new list, so a list read earlier keeps its contents.
+    /// </summary>
+    internal IList<AccountUpdate> Updates
+    {
+        get { return m_updates.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names the helper call that made an update.
+    /// </summary>
+    internal enum AccountUpdateKind
+    {
+        AdjustHwID,
+        AdjustAccountCode,
+        HardwareIDToDatabase
+    }
+
+    /// <summary>
+    /// One completed update. It holds the values the validator passed; a value that the helper
+    /// call does not take is null.
+    /// </summary>
+    internal sealed class AccountUpdate
+    {
+        private readonly AccountUpdateKind m_kind;
+        private readonly int? m_panelId;
+        private readonly Guid? m_hardwareId;
+        private readonly string m_panelCode;
+
+        internal AccountUpdate(AccountUpdateKind kind, int? panelId, Guid? hardwareId, string panelCode)
+        {
+            m_kind = kind;
+            m_panelId = panelId;
+            m_hardwareId = hardwareId;
+            m_panelCode = panelCode;
+        }
+
+        internal AccountUpdateKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// Null for HardwareIDToDatabase, which identifies the panel by its code.
+        /// </summary>
+        internal int? PanelId
+        {
+            get { return m_panelId; }
+        }
+
+        /// <summary>
+        /// Null for AdjustAccountCode.
+        /// </summary>
+        internal Guid? HardwareId
+        {
+            get { return m_hardwareId; }
+        }
+
+        /// <summary>
+        /// Null for AdjustHwID.
+        /// </summary>
+        internal string PanelCode
+        {
+            get { return m_panelCode; }
+        }
+    }
+
     #region IUdAccountValidatorHelper Members
 
     /// <summary>
@@ -86,16 +157,20 @@
     void IUdAccountValidatorHelper.AdjustHwID(int panelId, Guid hardwareID)
     {
         m_helper.AdjustHwID(panelId, hardwareID);
+        // Recorded only once the helper has returned, so an update that throws is not listed.
+        m_updates.Add(new AccountUpdate(AccountUpdateKind.AdjustHwID, panelId, hardwareID, null));
     }
 
     void IUdAccountValidatorHelper.AdjustAccountCode(int panelId, string panelCode)
     {
         m_helper.AdjustAccountCode(panelId, panelCode);
+        m_updates.Add(new AccountUpdate(AccountUpdateKind.AdjustAccountCode, panelId, null, panelCode));
     }
 
     void IUdAccountValidatorHelper.HardwareIDToDatabase(Guid hardwareId, string panelCode)
     {
         m_helper.HardwareIDToDatabase(hardwareId, panelCode);
+        m_updates.Add(new AccountUpdate(AccountUpdateKind.HardwareIDToDatabase, null, hardwareId, panelCode));
     }
 
     /// <summary>
@@ -109,6 +184,8 @@
 
     internal UdAccVerificationStatus VerifyOutPhysicalConnection2(int id, Guid hardwareId, IUdDeviceInfo deviceInfo)
     {
+        // Replaced rather than cleared, because Updates hands out a view of the current list.
+        m_updates = new List<AccountUpdate>();
         try
         {
             // Resolving the manager and creating the validator both sit inside the try, so
@@ -128,6 +205,7 @@
 
     internal UdAccVerificationStatus VerifyInPhysicalConnection2(Guid hardwareId, IUdDeviceInfo deviceInfo, out string userLogin)
     {
+        m_updates = new List<AccountUpdate>();
         try
         {
             return m_context.Resolve<IUdManager>().GetPluginAccountValidator(this).VerifyInPhysicalConnection(hardwareId, deviceInfo, out userLogin);
